On the 1D barcode settings page each of the seven codes has to be switched on or off with its own click, and nothing on the page sums up whether all, some or none of them are on. Make the group's caption a control that shows that overall state and switches the codes together: on if any changeable code is off, otherwise off. Codes the user cannot change stay as they are. It should come first in the page's tab order, use the caption text the group has now, and leave individual switching and the stored settings unchanged.

The page consists of seven checkboxes in two columns inside one group box, each bound to the Enabled setting of its own decoder. The boxes know nothing of each other. The group box contributes only a caption, which SetLanguage fills from the gb1DBarcode string, so the one element that speaks for the whole set is a passive label.

That is awkward for the most ordinary jobs on this page. Someone who wants a reader to try every linear code, or who wants to clear the set and then pick a single code, makes up to seven separate clicks. To know whether everything is on, they have to scan both columns. The cause is simply that no code here treats the seven boxes as a set: they exist as seven unrelated fields.

I want a header checkbox that takes the place of the caption. It is checked when all seven are on, unchecked when none is, and indeterminate in between, and clicking it switches the set. The alternative is a pair of buttons for all and none, but those need new captions, and therefore new strings in every language the resources cover. The header can carry the existing gb1DBarcode text, which already names exactly the thing it controls. The key is shared with another dialog, so reusing it unchanged also keeps that dialog out of this.

The header must not be bound. It has no setting of its own, and its state follows entirely from the seven boxes. Giving it a path would create a second source of truth that could disagree with the decoders. So I derive it: count the checked boxes, compare the count with zero and with the length of the array, and set CheckState accordingly.

To treat the boxes as a set I keep them in an array built right after InitializeComponent, and attach one CheckedChanged handler to each. I do this ahead of the Bind calls. If Bind puts a stored value into a box immediately, the handler is already listening, and if the base class loads values later, the same event covers that too. A fresh checkbox is unchecked and so is a fresh header, so no extra initial refresh is needed.

The click itself needs care because the default behaviour of a three-state box is wrong here. A user should never be able to click the header into the indeterminate state, since that is a description of the others and not something one can ask for. I therefore set AutoCheck to false, so that a click only raises Click, and let my handler decide what happens. The header's own state changes solely through ShowOverallState.

The direction of a click comes from the boxes rather than from the header. If any box the user can change is off, the click turns the set on; otherwise it turns it off. I settle that before the loop starts, because the answer changes as soon as the first box is switched. A mixed set therefore goes to all on first, which is the usual convention and the less surprising choice on a page whose purpose is to let codes be read.

Disabled boxes deserve attention. The base class may disable a box, for example when a reader does not offer that decoder; I have not confirmed that it does, but the header must not become a way around it if so. The loop skips any box whose Enabled is false, and HasCodeToTurnOn ignores those as well. If it did not, a disabled box that is off would keep the answer at turn on forever, and the header could never switch the rest off.

Take Code 128 and Code 39 on and the other five off. Today the caption looks the same as in any other state, and reaching all on takes five clicks. With the header the count is 2, so it shows Indeterminate; one click finds a box to turn on, sets the seven to checked, and the count of 7 gives Checked. A second click finds nothing left to turn on, clears them, and a count of 0 gives Unchecked.

Now suppose Pharmacode is disabled and off while the other six are on. The count is 6, so the header shows Indeterminate, which is honest because one code really is off. A click finds no changeable box that is off, so it clears the six and the header becomes Unchecked. The next click turns the six back on and returns to Indeterminate. Pharmacode never moves, and the header never gets stuck.

While the loop runs, every box that changes raises CheckedChanged, and without protection the header would be recalculated after each one and flicker through the mixed state. The switchingAll flag holds those refreshes back, and a finally block clears it and recalculates once. Because that recalculation reads the boxes and does not assume the target was reached, the header still tells the truth if a box refuses its new value or an exception cuts the loop short.

The main assumption is about how Bind notices a change. Setting Checked from code raises CheckedChanged but not Click, so the bulk switch is stored only if the binding listens to the former or reads the boxes when the page is applied. Either is probable, since stored values have to travel in the other direction through the same property, but it has to be checked before this goes in. If each change is sent at once, one header click can send up to seven, just as the separate clicks do now.

For placement, the group sits at (8, 40), so a header at (24, 40) lies on its top edge, 16 px in, where the caption normally is. AutoSize lets it cover only as much of the border as its text needs in the current language. I make it a sibling of the group rather than a child and add it first, so that it is drawn in front. It also lets it have TabIndex 0 with the group moved to 1, so tabbing starts at the header without renumbering the seven boxes. The pane that creates this page and calls SetLanguage on it needs no change, since the constructor and that method keep their signatures.

A test should pin down the three header states for zero, some and seven checked boxes, including the change when a single box is toggled by hand. It should click the header from each state and check all seven boxes, then repeat with one disabled box off and one disabled box on, confirming neither moves. A last check should confirm that after a header click the seven Enabled settings hold what the boxes show, because that is the point resting on the binding.

@@ -1,6 +1,8 @@
 /*
  * Lists seven linear symbologies as checkboxes, each bound to the Enabled setting of its decoder.
  * They are laid out in two columns inside one group box and captioned by SetLanguage.
+ * A header box in place of the group caption shows whether all, some or none of them are on,
+ * and switches them together.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// The left column holds four boxes at y 20, 48, 76 and 104, 28 px apart, so the last one
 		/// ends at 128, inside the 136 px group. The right column at x 232 holds the other three,
-		/// and tab order runs down the left column first.
+		/// and tab order runs from the header box down the left column first.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1DBarcode;
 		private System.Windows.Forms.CheckBox checkBoxCode128;
@@ -25,9 +27,33 @@
 		private System.Windows.Forms.CheckBox checkBoxCode93;
 		private System.Windows.Forms.CheckBox checkBoxCodabar;
 
+		/// <summary>
+		/// Header box on the top edge of the group. It is not bound to a setting: its state
+		/// always follows from the seven code boxes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxAllCodes;
+
+		/// <summary>
+		/// The seven bound code boxes, in tab order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] codeBoxes;
+
+		/// <summary>
+		/// True while a click on the header box is switching the code boxes.
+		/// </summary>
+		private bool switchingAll = false;
+
 		public SymbologySettingsDialog1D()
 		{
 			InitializeComponent();
+			codeBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBoxCode128, checkBoxCode39, checkBoxInterleaved2of5, checkBoxPharmacode,
+				checkBoxUPCCode, checkBoxCode93, checkBoxCodabar };
+			// Listen before binding, so that a value Bind puts into a box already counts.
+			foreach (System.Windows.Forms.CheckBox codeBox in codeBoxes)
+			{
+				codeBox.CheckedChanged += new System.EventHandler(codeBox_CheckedChanged);
+			}
 			// Every path ends in Enabled under the code's decoder folder. The UPC/EAN folder is
 			// the same one UPCDialog's settings use, so renaming it means changing both files.
 			Bind(checkBoxCode128, "/1D Barcode/Decoder/Code 128/Enabled", null, null);
@@ -41,7 +67,8 @@
 
 		public override void SetLanguage()
 		{
-			groupBox1DBarcode.Text = UIResources.GetString("gb1DBarcode");
+			// The header box carries the group's caption; the group box itself has no text.
+			checkBoxAllCodes.Text = UIResources.GetString("gb1DBarcode");
 			// Several keys here (gb1DBarcode, gb128, gbUPC) are shared with EANUCCDialog and
 			// UPCDialog, so their strings cannot be changed for this page alone.
 			checkBoxCode128.Text = UIResources.GetString("gb128");
@@ -53,6 +80,74 @@
 			checkBoxCodabar.Text = UIResources.GetString("gbCodabar");
 		}
 
+		private void codeBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!switchingAll)
+			{
+				ShowOverallState();
+			}
+		}
+
+		private void checkBoxAllCodes_Click(object sender, System.EventArgs e)
+		{
+			// Settle the direction first: the answer changes once the first box is switched.
+			bool turnOn = HasCodeToTurnOn();
+			switchingAll = true;
+			try
+			{
+				foreach (System.Windows.Forms.CheckBox codeBox in codeBoxes)
+				{
+					if (codeBox.Enabled)
+					{
+						codeBox.Checked = turnOn;
+					}
+				}
+			}
+			finally
+			{
+				switchingAll = false;
+				ShowOverallState();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code that the user can change is off. Disabled boxes do not count,
+		/// or one that is off would keep the header box from ever switching the rest off.
+		/// </summary>
+		private bool HasCodeToTurnOn()
+		{
+			foreach (System.Windows.Forms.CheckBox codeBox in codeBoxes)
+			{
+				if (codeBox.Enabled && !codeBox.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the header box to checked, unchecked or indeterminate for all, none or some codes.
+		/// </summary>
+		private void ShowOverallState()
+		{
+			int checkedCount = 0;
+			foreach (System.Windows.Forms.CheckBox codeBox in codeBoxes)
+			{
+				if (codeBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+				checkBoxAllCodes.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			else if (checkedCount == codeBoxes.Length)
+				checkBoxAllCodes.CheckState = System.Windows.Forms.CheckState.Checked;
+			else
+				checkBoxAllCodes.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -68,6 +163,7 @@
 			this.checkBoxUPCCode = new System.Windows.Forms.CheckBox();
 			this.checkBoxCode93 = new System.Windows.Forms.CheckBox();
 			this.checkBoxCodabar = new System.Windows.Forms.CheckBox();
+			this.checkBoxAllCodes = new System.Windows.Forms.CheckBox();
 			this.groupBox1DBarcode.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,8 +179,17 @@
 			this.groupBox1DBarcode.Location = new System.Drawing.Point(8, 40);
 			this.groupBox1DBarcode.Name = "groupBox1DBarcode";
 			this.groupBox1DBarcode.Size = new System.Drawing.Size(448, 136);
-			this.groupBox1DBarcode.TabIndex = 0;
+			this.groupBox1DBarcode.TabIndex = 1;
 			this.groupBox1DBarcode.TabStop = false;
+			// 
+			// checkBoxAllCodes
+			// 
+			this.checkBoxAllCodes.AutoCheck = false;
+			this.checkBoxAllCodes.AutoSize = true;
+			this.checkBoxAllCodes.Location = new System.Drawing.Point(24, 40);
+			this.checkBoxAllCodes.Name = "checkBoxAllCodes";
+			this.checkBoxAllCodes.TabIndex = 0;
+			this.checkBoxAllCodes.Click += new System.EventHandler(this.checkBoxAllCodes_Click);
 			// 
 			// checkBoxCode128
 			// 
@@ -137,6 +242,7 @@
 			// 
 			// SymbologySettingsDialog1D
 			// 
+			this.Controls.Add(this.checkBoxAllCodes);
 			this.Controls.Add(this.groupBox1DBarcode);
 			this.Name = "SymbologySettingsDialog1D";
 			this.Size = new System.Drawing.Size(464, 184);
